The command catalog gives callers a fresh object for reading the device's time or date, but nothing comparable for setting them, or for switching Echo or Save on and off. For those, a caller has to combine the template, the value text and the argument by hand, and the obvious way is to put the argument on the shared template, where it stays for everyone else. Callers should be able to ask the catalog for a complete, independent command that sets a given time or date, or turns Echo or Save on or off. Existing commands, constants and value texts must stay as they are.

The catalog is most of the way towards being useful for writing values, but it stops one step short. `FormatTime` returns the text for a time, `FormatDate` returns the text for a date, and `EchoOn`, `EchoOff`, `SaveEnter` and `SaveLeave` hold the words for the two switches. What is missing is anything that joins such a value to its command. The header comment speaks of builders that return new `XC4Command` objects and gives the read forms of Time and Date as its example; the write forms have no counterpart.

That gap matters because of what the header says next to it: the public command fields are shared instances. `cmdEcho` and `cmdDate` are static objects, each created once with a count of 1. The shortest way for a caller to send one with a value is to assign `Args` on the field itself and pass it on. That works for the one call, but the argument then stays on an object that every other user of the catalog also holds.

Take echo as a concrete case. Today a caller who wants it off writes something like `cmdEcho.Args = new string[] { EchoOff }`. From then on `cmdEcho` carries "off", and a second piece of code that sets "on" a moment later changes the very object the first may still be holding. With the new builder, `GetEcho(false)` returns a separate Echo command whose only argument is "off", `GetEcho(true)` returns another with "on", and `cmdEcho` is not touched by either call.

Time and date work the same way. For 7 March 2024 at 14:05:09, the present lines give a caller "14:05:09" from `FormatTime`, in a culture whose time separator is a colon, and "07.03.2024" from `FormatDate`, with a Gregorian calendar. Those are bare strings that still need a command around them. `GetWriteTime` with that value returns a Time command with the single argument "14:05:09", and `GetWriteDate` returns a Date command with "07.03.2024".

I considered making the fields readonly instead. That would only stop someone replacing the object; the `Args` on it could still be assigned, so the actual hazard would remain. It would also break any code that does assign the fields, which I cannot rule out. Adding builders leaves every existing member as it is and gives callers a better route.

All four builders need the same three steps: create a command from the template's name, set one argument, return it. I put that in a private helper, `CreateWithArg`, so the reason for not touching the template is explained once. It takes exactly one string and passes a literal 1 as the count. A version taking any number of arguments would be more general, but none of these four needs it, and the literal matches how `cmdEcho` and `cmdDate` are declared. The constructor and the assignable `Args` are probably all that is needed, since the existing builder for the Show command appears to rely on the same two; I should still check that `XC4Command` does nothing surprising when `Args` is set.

For the switches I use a `bool` parameter rather than a string. There are only two words for each command, and a `bool` leaves no room for a misspelt one. The builders pick from the existing constants rather than repeating the literals, so if a word ever changes, the constant and the builder change together. The Save parameter is called `enter`, following `SaveEnter` and `SaveLeave`, while the echo one is `on`, following `EchoOn` and `EchoOff`.

I am deliberately leaving `cmdSys` and `cmdPrefix` alone. They also take one argument, but no values for them stand beside them as they do for echo, so a builder would either be a thin wrapper around an arbitrary string or a guess about what the device accepts.

One edge case concerns culture. In a .NET custom format the colon stands for the culture's time separator, so on a machine whose separator is a dot, `FormatTime` yields "14.05.09", and `GetWriteTime` will carry the same text. I route the builder through `FormatTime` on purpose, so that a command from the catalog and one put together by hand always agree. Changing that text would alter what existing callers get, which is a separate decision. The other edge is simple: `GetWriteTime` ignores the date part of its value and `GetWriteDate` ignores the time of day, and the comments say so. Setting both means sending two commands.

The header comment has to grow as well. It describes the builders as serving variants that need different arguments, and the new ones serve a second purpose: they return commands that already carry their argument. I extend that sentence to name the write forms and the on and off forms.

Tests should pin the name and the single argument of each builder, with both values of the `bool` for echo and save, and a fixed `DateTime` under a fixed culture for time and date. An afternoon hour is worth using, so that the 24-hour form is covered. The most important check is independence: two calls return different objects, and the `Args` of the matching shared field are the same after a call as before it. That last one guards the property the whole change exists for.

@@ -2,7 +2,9 @@
  * Static catalog of command templates and protocol strings for the CPU command interface. The
  * public command fields are shared instances that are not readonly. The Get… builders return new
  * XC4Command objects for variants that need different arguments, such as the read forms of Time
- * and Date. The Format… helpers produce the text a device expects for time and date values.
+ * and Date, or that already carry their argument, such as the write forms of Time and Date and
+ * the on and off forms of Save and Echo. The Format… helpers produce the text a device expects
+ * for time and date values.
  */
 using System;
 
@@ -37,12 +39,29 @@
 
         public const string SaveEnter = "on";
         public const string SaveLeave = "off";
+        /// <summary>
+        /// Returns a new Save command that carries SaveEnter if enter is true, otherwise
+        /// SaveLeave. The shared cmdSave is not changed.
+        /// </summary>
+        public static XC4Command GetSave(bool enter)
+        {
+            return CreateWithArg(cmdSave, enter ? SaveEnter : SaveLeave);
+        }
 
         public static XC4Command cmdS0 = new XC4Command("S0", 3);
 
         public static XC4Command cmdEcho = new XC4Command("Echo", 1);
         public const string EchoOn = "on";
         public const string EchoOff = "off";
+        /// <summary>
+        /// Returns a new Echo command that carries EchoOn if on is true, otherwise EchoOff. The
+        /// shared cmdEcho is not changed.
+        /// </summary>
+        public static XC4Command GetEcho(bool on)
+        {
+            return CreateWithArg(cmdEcho, on ? EchoOn : EchoOff);
+        }
+
         public static XC4Command cmdSys = new XC4Command("Sys", 1);
         public static XC4Command cmdPrefix = new XC4Command("Prefix", 1);
 
@@ -78,6 +97,15 @@
         {
             return time.ToString("HH:mm:ss");
         }
+        /// <summary>
+        /// Returns a new Time command that sets the device to the given time of day. The argument
+        /// is the text from FormatTime, so the date part of the value is ignored. The shared
+        /// cmdTime is not changed.
+        /// </summary>
+        public static XC4Command GetWriteTime(DateTime time)
+        {
+            return CreateWithArg(cmdTime, FormatTime(time));
+        }
 
         public static XC4Command cmdDate = new XC4Command("Date", 1);
 
@@ -95,9 +123,30 @@
         {
             return date.ToString("dd.MM.yyyy");
         }
+        /// <summary>
+        /// Returns a new Date command that sets the device to the given date. The argument is the
+        /// text from FormatDate, so the time of day in the value is ignored. The shared cmdDate is
+        /// not changed.
+        /// </summary>
+        public static XC4Command GetWriteDate(DateTime date)
+        {
+            return CreateWithArg(cmdDate, FormatDate(date));
+        }
 
 
         private static readonly string NACK = ((char)0x15).ToString(); //= NAK = Negative-acknowledge
         private static readonly string ACK = ((char)0x6).ToString();   //= 06h = ACK
+
+        /// <summary>
+        /// Builds a new command with the name of the template and exactly one argument.
+        /// </summary>
+        private static XC4Command CreateWithArg(XC4Command template, string arg)
+        {
+            // The template is only read. Setting Args on it would change the shared field for
+            // every other user.
+            XC4Command cmd = new XC4Command(template.Name, 1);
+            cmd.Args = new string[] { arg };
+            return cmd;
+        }
     }
 }
